Walking diagonally is faster than walking straight. Holding forward and sideways together moves the player about 1.41 times as fast as either key alone. It also drains energy twice as fast as straight walking. The controller is also moved twice every frame, once per axis, although the character controller is meant to be moved once per frame so that gravity and ground contact come from one whole step. Movement in every direction should have the same top speed. The energy cost should follow how far the player actually moves, so that diagonal walking is not punished or rewarded.

MovePlayer reads the two axes separately and uses them as they are. It builds one velocity along transform.right from moveHorizontal and another along transform.forward from moveVertical. Each is scaled by walkSpeed and modifier, and each is passed to its own charControl.SimpleMove call. Nothing limits the combined input. With both axes at full tilt the two perpendicular steps add up to a vector of length √2 times walkSpeed. Diagonal walking is therefore about 41% faster than straight walking.

The two SimpleMove calls are a problem of their own. SimpleMove takes a per-second velocity and adds gravity inside the call. Unity advises one Move or SimpleMove per frame. Two calls probably apply the downward pull twice a frame, and the grounded state reflects only the second, partial step. Both problems share one cause: the two axes are never joined into a single movement.

The energy drain repeats the imbalance. spoonLoss is |h| + |v|, so a full diagonal costs 2 units per second per unit of difficulty and a straight walk costs 1. The comment above it spells out that formula. Once the speed is evened out, keeping the sum would make a diagonal walk cost more than a straight walk of the same speed. So the cost should follow the length of the input, the same quantity that now sets the speed.

I want the input read once and limited to length 1 before anything uses it. I'll add a small ReadMoveInput method. It builds a Vector2 from the two axes and passes it through Vector2.ClampMagnitude with a limit of 1. MovePlayer then takes moveHorizontal and moveVertical from that vector, so the isMoving check, the movement and the energy all work from the same numbers. I prefer clamping to normalizing. Normalizing would turn a half-tilted stick into full speed, and the gradual ramp-up that GetAxis smoothing gives on keys would vanish. Clamping leaves every input of length 1 or less exactly as it is and only shortens the longer diagonals.

The isMoving logic does not change in meaning. ClampMagnitude returns a zero vector only for a zero vector, and it never turns a non-zero input into zero. So the "either axis is not 0" test still fires in the same frames. An opposite pair like (1, -1) still counts as moving, and the comment above it stays true.

For the movement I'll add the two directional parts into one Vector3, scale it by walkSpeed and modifier, and make a single SimpleMove call. The state check on "walkCycle_cane2", the 1 and 0.2 modifiers and the cane sound calls stay as they are. Only the step that turns input into motion changes.

For the energy, spoonLoss becomes moveInput.magnitude, and the comment is reworded to say the cost is the input's length times difficulty times modifier, scaled by frame time. The example in that comment still holds. Full forward gives length 1, so at difficulty 0.3 and full speed it costs 0.3 a second. While paused, Time.deltaTime is zero, so the cost is still nothing. Callers would notice two things: a diagonal walk now moves slower and drains less energy than before. The task states that, and it is the point of the fix.

Here is one example with walkSpeed 2 and modifier 1, holding forward and right fully, so h = 1 and v = 1. Today the two SimpleMove calls carry velocities of length 2 each along right and forward, about 2.83 units per second in total. At difficulty 0.3 the drain is (1 + 1) × 0.3 = 0.6 per second. After the fix the input clamps to about (0.707, 0.707). The single velocity has length 2, and the drain is 1 × 0.3 = 0.3 per second. Straight forward, h = 0 and v = 1, is identical before and after: speed 2, drain 0.3 per second.

Small inputs pass through untouched. An analogue stick at (0.3, 0.4) has length 0.5. It moves at half speed and costs 0.5 × difficulty either way, although before it cost 0.7 × difficulty. So the energy drops for any input where both axes are non-zero, not only for full diagonals.

A play test should pin several things down. With both axes at 1 and modifier 1, the horizontal displacement per second should equal walkSpeed and not walkSpeed × √2. The spoon drain should match the straight-ahead value. isMoving should still turn true for any non-zero input. Player setups that add the component and only set walkSpeed and mainCamera need nothing new, and the public fields keep their names.

@@ -26,6 +26,16 @@
         charControl = GetComponent<CharacterController>();
     }
 
+    /// <summary>
+    /// Reads the movement axes and limits their combined length to 1, so a diagonal
+    /// input is never longer than a straight one. Inputs shorter than 1 are left as they are.
+    /// </summary>
+    Vector2 ReadMoveInput()
+    {
+        Vector2 input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        return Vector2.ClampMagnitude(input, 1f);
+    }
+
 
     void Update()
     {
@@ -35,8 +45,9 @@
     void MovePlayer()
     {
         
-        float moveHorizontal = Input.GetAxis("Horizontal");
-        float moveVertical = Input.GetAxis("Vertical");
+        Vector2 moveInput = ReadMoveInput();
+        float moveHorizontal = moveInput.x;
+        float moveVertical = moveInput.y;
 
         // Moving whenever either axis is not 0, so opposite inputs such as (1, -1) count as moving.
         if ((moveHorizontal != 0 || moveVertical != 0) && isMoving == false)
@@ -69,16 +80,17 @@
             modifier = 0.2f;
         }
 
-        Vector3 moveDirectionX = transform.right * moveHorizontal * walkSpeed * modifier;
-        Vector3 moveDirectionZ = transform.forward * moveVertical * walkSpeed * modifier;
-        // SimpleMove takes velocity in units per second and applies gravity.
-        charControl.SimpleMove(moveDirectionX);
-        charControl.SimpleMove(moveDirectionZ);
+        // Both axes make up one velocity, so a diagonal is no faster than a straight walk.
+        Vector3 moveDirection = (transform.right * moveHorizontal + transform.forward * moveVertical) * walkSpeed * modifier;
+        // SimpleMove takes velocity in units per second and applies gravity. It is called once
+        // per frame so gravity and ground contact come from the whole step.
+        charControl.SimpleMove(moveDirection);
 
 
-        // Energy cost per second is (|h|+|v|) × difficulty × modifier, scaled by the frame time.
+        // Energy cost per second is the length of the clamped input × difficulty × modifier, scaled
+        // by the frame time, so it follows the distance walked and a diagonal costs no more than straight.
         // Full forward at difficulty 0.3 and full speed costs 0.3 a second, and nothing while paused.
-        float spoonLoss = Mathf.Abs(moveHorizontal) + Mathf.Abs(moveVertical);
+        float spoonLoss = moveInput.magnitude;
 
         float manualDifficulty = scoreCounter.GetComponent<scoreController>().difficulty * Time.deltaTime;
 
